ReadSetting repeats the same two-line lookup-and-assign pattern eight times, once per setting, each with its own copy of the key string and the emptiness check. Adding or renaming a setting means copying that boilerplate again, and a slip in one copy is easy to miss. I want each setting read in a single line, with exactly the same accepted keys, order and clamping as today.

ReadSetting reads eight integer settings, and each one follows the same pattern. It calls Utility.JSONGetFirstAvailableSetting with a '|'-separated list of spellings and stores the result in the shared strValue. If the string is not empty, it converts it with Utility.GetObjectIntValue and assigns it to a property or field. The only things that change from one pair to the next are the key list and the assignment target. The method is sixteen lines long, but most of it is boilerplate that hides which keys map to which members. Each new setting needs another copied pair, and a copy that reuses the wrong key string or forgets the Length check would not stand out on review.

My plan is one private static helper that takes the JObject, the key list and an Action<Int32> setter. It does the lookup, checks for an empty string and converts the value, then calls the setter. ReadSetting becomes eight calls, each with a lambda such as v => iElipseHalfWidth = v. The lambda assigns through the property, so the clamps and the BoundBoxChanged call still run exactly as they do now. The two plain fields, iCenterX and iCenterY, are assigned directly as before. Action comes from System, which is already imported, so no new using is needed.

I also considered building the alternate spelling from the exported key by stripping the leading "i". That would tie ReadSetting to ExportSetting. However, it quietly makes the '|' lists depend on a naming convention, and a future setting whose legacy spelling differs would break it. Keeping the literal key strings means the accepted spellings stay exactly as written, and the change stays a pure restructuring. I am also leaving ExportSetting alone. Its repetition is one call per line already, and merging it with reading would push the key data into a table, which is more structure than eight settings need.

Behaviour has to stay identical, including order. The calls stay in the same sequence, so iElipseHalfWidth is set before iElipseHalfHeight, and BoundBoxChanged runs after each one just as it does today. Take JSON where "ElipseHalfWidth" is 0 and "iElipseHalfHeight" is 50. Today the width property clamps 0 to 1, and then the height 50 gives a width ratio of 0.02 and a height ratio of 1.0. The new lines produce the same values, because the same property setters receive the same numbers in the same order. A JSON object with no center keys leaves iCenterX at 10 and iCenterY at -10 in both versions, because the setter is never called when the lookup returns an empty string.

A round-trip test should cover this. It would export a configured layer, read the result into a fresh Layer_Elipse and compare all eight values. A second test should feed the un-prefixed spellings and out-of-range values, for example an InsideValue of 300 that clamps to 255 and a ShortSideGradiantWidthPx of 0 that becomes 1, to show the alternate keys and clamps still apply. A third test should pass an empty JObject and confirm the defaults are untouched.

@@ -78,22 +78,14 @@
 		/// updates.
 		/// </summary>
 		public override void ReadSetting(JObject oJObject) {
-			String strValue = Utility.JSONGetFirstAvailableSetting(oJObject, "iElipseHalfWidth|ElipseHalfWidth");
-			if (strValue.Length > 0) iElipseHalfWidth = Utility.GetObjectIntValue(strValue);
-			strValue = Utility.JSONGetFirstAvailableSetting(oJObject, "iElipseHalfHeight|ElipseHalfHeight");
-			if (strValue.Length > 0) iElipseHalfHeight = Utility.GetObjectIntValue(strValue);
-			strValue = Utility.JSONGetFirstAvailableSetting(oJObject, "iShortSideSolidWidthPx|ShortSideSolidWidthPx");
-			if (strValue.Length > 0) iShortSideSolidWidthPx = Utility.GetObjectIntValue(strValue);
-			strValue = Utility.JSONGetFirstAvailableSetting(oJObject, "iShortSideGradiantWidthPx|ShortSideGradiantWidthPx");
-			if (strValue.Length > 0) iShortSideGradiantWidthPx = Utility.GetObjectIntValue(strValue);
-			strValue = Utility.JSONGetFirstAvailableSetting(oJObject, "iCenterX|CenterX");
-			if (strValue.Length > 0) iCenterX = Utility.GetObjectIntValue(strValue);
-			strValue = Utility.JSONGetFirstAvailableSetting(oJObject, "iCenterY|CenterY");
-			if (strValue.Length > 0) iCenterY = Utility.GetObjectIntValue(strValue);
-			strValue = Utility.JSONGetFirstAvailableSetting(oJObject, "iInsideValue|InsideValue");
-			if (strValue.Length > 0) iInsideValue = Utility.GetObjectIntValue(strValue);
-			strValue = Utility.JSONGetFirstAvailableSetting(oJObject, "iOutsideValue|OutsideValue");
-			if (strValue.Length > 0) iOutsideValue = Utility.GetObjectIntValue(strValue);
+			ReadIntSetting(oJObject, "iElipseHalfWidth|ElipseHalfWidth", v => iElipseHalfWidth = v);
+			ReadIntSetting(oJObject, "iElipseHalfHeight|ElipseHalfHeight", v => iElipseHalfHeight = v);
+			ReadIntSetting(oJObject, "iShortSideSolidWidthPx|ShortSideSolidWidthPx", v => iShortSideSolidWidthPx = v);
+			ReadIntSetting(oJObject, "iShortSideGradiantWidthPx|ShortSideGradiantWidthPx", v => iShortSideGradiantWidthPx = v);
+			ReadIntSetting(oJObject, "iCenterX|CenterX", v => iCenterX = v);
+			ReadIntSetting(oJObject, "iCenterY|CenterY", v => iCenterY = v);
+			ReadIntSetting(oJObject, "iInsideValue|InsideValue", v => iInsideValue = v);
+			ReadIntSetting(oJObject, "iOutsideValue|OutsideValue", v => iOutsideValue = v);
 		}
 
 		/// <summary>
@@ -155,6 +147,15 @@
 			_iGreaterSide = Math.Max(_iHalfWidth, _iHalfHeight);
 		}
 
+		/// <summary>
+		/// Looks up the first available spelling in strKeys and hands its integer value to
+		/// oSetter; an empty result leaves the setter uncalled.
+		/// </summary>
+		private static void ReadIntSetting(JObject oJObject, String strKeys, Action<Int32> oSetter) {
+			String strValue = Utility.JSONGetFirstAvailableSetting(oJObject, strKeys);
+			if (strValue.Length > 0) oSetter(Utility.GetObjectIntValue(strValue));
+		}
+
 		private Int32 _iHalfWidth = 256;
 		private Int32 _iHalfHeight = 256;
 		private Double _fWidthRatio = 1.0;
